Matrices built from numeric arrays can show cells that do not belong in the grid. A null row turns into one lone zero cell, however wide the other rows are. In decimal matrices that zero, and the one shown for a null or empty array, ignores the requested number of decimals. Tiny negative values appear as "-0.00", and a negative decimal count prints text such as "F-1" in the cells. Null rows should be full-width zeros, every zero should match the requested decimals without a minus sign, and a negative count should give the single "0.0" cell.

The two numeric overloads of CreateMatrix turn numbers into strings and hand the result to the string overload. The weak spot is what happens when a value is missing or comes out as zero. Each of those cases is handled by a fixed literal or left to ToString, and neither knows anything about the grid the cell has to sit in.

The clearest case is a null row. In the integer overload the conversion falls back to an array holding just "0", and in the decimal overload to one holding just "0.0". Both are one cell wide regardless of the other rows. Take {1, 2, 3}, null, {7, 8, 9}: today the strings are {"1", "2", "3"}, {"0"}, {"7", "8", "9"}, so a rectangular matrix with a gap becomes a ragged one.

What the control does with a ragged grid still has to be checked, but it is probably not good. The existing tests treat a list with rows of two cells and one cell as a fallback case for CreateMatrixElement, and I expect the control to be equally strict. If so, one null row costs the reader the entire matrix, including the rows that are perfectly fine.

The fallback itself shows the intent: a null row is meant to read as zero, not to be an error. So I keep that meaning and fix only the width. The missing row takes the length of the widest row, and the example above becomes {"1", "2", "3"}, {"0", "0", "0"}, {"7", "8", "9"}.

I could take the width from the first row, but that row may be the null one, and then I would need a search for the first usable row anyway. The widest row gives the same answer whenever the remaining rows agree. When every row is null there is no width to borrow, so I keep a minimum of one cell, and an all-null integer array still gives one "0" per row.

I deliberately do not pad rows that exist but are too short. A null row already has an agreed reading in this code; a short row does not, and filling it with zeros would invent values the caller never supplied. Such rows keep their own length, so ragged input stays as ragged as it is now, and whatever the control does with it is unchanged.

The second problem is the text of the zero in the decimal overload. The format is built from decimalPlaces, yet the substitute is always "0.0". With the default of 2, a matrix whose neighbours read "2.00" gets a "0.0" in the middle, and a null or empty array also shows "0.0". I want a single zero string, produced by the same format as every other cell, used for both the missing rows and the empty placeholder. For two decimals that is "0.00", and for none it is "0".

Third, fixed-point formatting on modern .NET keeps the sign of a negative value that rounds to nothing. With two decimals, -0.001 becomes "-0.00", which looks like a mistake in a maths lesson. It is an easy value to reach through floating-point arithmetic, where a cell that should cancel out exactly often ends up a hair below zero.

To remove that sign I compare the formatted text with the text that negative zero gives under the same format, and substitute the ordinary zero text on a match. Rounding the number first would mean a second rounding step with its own midpoint rule and its own limit on digits, and it could disagree with ToString. Comparing text lets the formatter stay the only judge of what rounds to zero. It also respects the culture, since both strings come from the same one. A value such as -0.01 still shows as "-0.01", because its text does not match.

The fourth problem is one where the present comment is wrong. It says a negative decimalPlaces makes ToString throw and the catch then shows "0.0". In fact -1 gives the specifier "F-1", which is not a valid standard specifier, so .NET treats it as a custom pattern. None of its characters are digit placeholders, so they are copied out literally, and 3.14 is shown as "F-1". With -10 it is odder still, because the 0 in the pattern does act as a placeholder.

The documented outcome is sensible, so I make the code honour it with an explicit check that throws inside the try. The existing catch then returns the single "0.0" cell. Treating a negative count as zero decimals would also be defensible, but it would quietly display rounded numbers the caller did not ask for, and it would contradict the outcome the comment already promises. The catch keeps its literal "0.0" because at that point there is no usable format to build a zero from.

The order inside the decimal overload matters. The check and the zero text have to come before the test for a null or empty array, since that branch now needs the zero text. A null array together with a negative count still ends in "0.0", this time by way of the catch, so that combination looks the same as before. The comment on the format also has to lose its claim about ToString throwing.

Both overloads need the same treatment of missing rows, so I put it in one private generic method that takes the way to format an element and the zero text. Two separate copies of the width logic would be likely to drift apart. Formatting a decimal cell gets its own small private method, because the integer overload has no negative zero to worry about. Public signatures and defaults stay put, and ordinary values such as 3.14159 still show as "3.14" in a culture that uses a point.

Tests should pin down the integer example with the null row in the middle and again with it first, since the width must not depend on position. For decimals, {-0.001, 2} followed by a null row at two decimals gives "-0.00", "2.00" and a lone "0.0" today, and should give "0.00", "2.00" and then "0.00", "0.00". I would add an empty array at two decimals, a count of -1 expecting one "0.0" cell, and a case showing that -0.01 keeps its sign. Those checks should set the culture, because the separator follows it.

@@ -74,7 +74,8 @@
     /// <summary>
     /// Creates a MatrixControl from a 2D numeric array, converting to strings
     /// </summary>
-    /// <param name="matrix">2D array of numeric values</param>
+    /// <param name="matrix">2D array of numeric values; a null row is shown as zeros across the
+    /// full width of the matrix</param>
     /// <param name="baseFontSize">Base font size for matrix elements</param>
     /// <param name="centered">Whether to center the matrix</param>
     /// <returns>Configured MatrixControl instance</returns>
@@ -89,9 +90,7 @@
             }
             
             // Convert int[][] to string[][]
-            var stringMatrix = matrix.Select(row => 
-                row?.Select(element => element.ToString()).ToArray() ?? new string[] { "0" }
-            ).ToArray();
+            var stringMatrix = ConvertNumericRows(matrix, element => element.ToString(), "0");
             
             return CreateMatrix(stringMatrix, baseFontSize, centered);
         }
@@ -104,38 +103,91 @@
     /// <summary>
     /// Creates a MatrixControl from a 2D double array with formatting
     /// </summary>
-    /// <param name="matrix">2D array of double values</param>
-    /// <param name="baseFontSize">Base font size for matrix elements</param>
-    /// <param name="decimalPlaces">Number of decimal places to display (default: 2)</param>
+    /// <param name="matrix">2D array of double values; a null row is shown as zeros across the
+    /// full width of the matrix</param>
+    /// <param name="baseFontSize">Base font size for matrix elements</param>
+    /// <param name="decimalPlaces">Number of decimal places to display (default: 2); a negative
+    /// number gives a single "0.0" cell</param>
     /// <param name="centered">Whether to center the matrix</param>
     /// <returns>Configured MatrixControl instance</returns>
     public static MatrixControl CreateMatrix(double[][] matrix, double baseFontSize = DefaultBaseFontSize, int decimalPlaces = 2, bool centered = true)
     {
         try
         {
-            // A null or empty array shows as a single "0.0" cell, whatever decimalPlaces is.
-            if (matrix == null || matrix.Length == 0)
-            {
-                return CreateMatrix(new string[][] { new string[] { "0.0" } }, baseFontSize, centered);
-            }
-            
+            // This guard throws on purpose so the catch below shows a single "0.0" cell. Without
+            // it a negative number gives a specifier such as "F-1", which .NET reads as a custom
+            // pattern and prints as text instead of rejecting.
+            if (decimalPlaces < 0)
+                throw new ArgumentOutOfRangeException(nameof(decimalPlaces), "Decimal places must not be negative");
+
             // Standard fixed-point format: with decimalPlaces 2, 3.14159 shows as "3.14" and 2
             // shows as "2.00". Formatting follows the current culture, so the decimal separator
-            // may be a comma. A negative decimalPlaces makes ToString throw, and the catch then
-            // shows a single "0.0" cell.
+            // may be a comma.
             var format = $"F{decimalPlaces}";
-            
+            var zeroText = 0.0.ToString(format);
+
+            // A null or empty array shows as a single zero cell with the requested decimals, so
+            // decimalPlaces 2 gives "0.00".
+            if (matrix == null || matrix.Length == 0)
+            {
+                return CreateMatrix(new string[][] { new string[] { zeroText } }, baseFontSize, centered);
+            }
+
             // Convert double[][] to string[][] with formatting
-            var stringMatrix = matrix.Select(row => 
-                row?.Select(element => element.ToString(format)).ToArray() ?? new string[] { "0.0" }
-            ).ToArray();
+            var stringMatrix = ConvertNumericRows(
+                matrix,
+                element => FormatDecimalElement(element, format, zeroText),
+                zeroText);
             
             return CreateMatrix(stringMatrix, baseFontSize, centered);
         }
         catch (Exception ex)
         {
+            // There is no usable format at this point, so the zero cell is a fixed text.
             return CreateMatrix(new string[][] { new string[] { "0.0" } }, baseFontSize, centered);
         }
+    }
+
+    /// <summary>
+    /// Converts numeric rows to cell strings, showing a null row as zeros across the full width
+    /// of the matrix
+    /// </summary>
+    /// <typeparam name="T">Numeric element type</typeparam>
+    /// <param name="matrix">Non-empty 2D array of numeric values</param>
+    /// <param name="formatElement">Turns one value into its cell text</param>
+    /// <param name="zeroText">Cell text used for every cell of a null row</param>
+    /// <returns>2D array of cell strings without null rows</returns>
+    private static string[][] ConvertNumericRows<T>(T[][] matrix, Func<T, string> formatElement, string zeroText)
+    {
+        // A null row has no length of its own, so it takes the width of the widest row. If no row
+        // has any cells, a null row is shown as one cell.
+        var columnCount = System.Math.Max(1, matrix.Max(row => row?.Length ?? 0));
+
+        var stringMatrix = new string[matrix.Length][];
+        for (int i = 0; i < matrix.Length; i++)
+        {
+            // Rows that are present keep their own length; short rows are not padded.
+            stringMatrix[i] = matrix[i]?.Select(formatElement).ToArray()
+                ?? Enumerable.Repeat(zeroText, columnCount).ToArray();
+        }
+
+        return stringMatrix;
+    }
+
+    /// <summary>
+    /// Formats a double for a matrix cell, without a minus sign on values that display as zero
+    /// </summary>
+    /// <param name="element">Value to format</param>
+    /// <param name="format">Fixed-point format string</param>
+    /// <param name="zeroText">Text of zero in the same format</param>
+    /// <returns>Cell text for the value</returns>
+    private static string FormatDecimalElement(double element, string format, string zeroText)
+    {
+        var text = element.ToString(format);
+
+        // A small negative value such as -0.001 formats like negative zero ("-0.00" with two
+        // decimals). Comparing texts leaves the rounding entirely to ToString.
+        return text == (-0.0).ToString(format) ? zeroText : text;
     }
 
     /// <summary>
